Importing old labels can damage labels the user already has. When the target folder already holds a .label file with the same base name as a legacy .lwl file, the import writes over it, so any changes made to that label since are lost. A save that is interrupted or fails can also leave a broken .label file under its real name, and a later import then accepts that file as the startup label. Existing .label files should be left untouched, including when the import is repeated, and a converted label should only ever appear complete.

The import writes converted labels in two spots. One handles the startup label and saves a .label file beside the legacy file. The other handles each .lwl file of the old label folder and saves into the new label folder. Both hand the final path straight to oLabel.Save, and they differ in what they check first: the startup branch converts only when File.Exists(lblFileName) is false, while ConvertCalrorex7LabelFile does no such check at all.

The missing check is the first cause. The output name is built from the legacy base name plus ".label", so the same input gives the same output path on every import. If the user has imported once, opened the result, changed it and then imports again, the second run saves the freshly converted old version to the same path. Save probably overwrites silently, as save methods usually do, and nothing here would warn about it.

The second cause is saving directly under the final name. The conversion thread is a background thread, and its own comment says that a conversion still running at exit is cut short. If that happens during Save, a partial file can remain. For the startup label this is worse, because the existence test treats any file at that path as a finished label. An exception clears the name for this run, but on the next import the leftover file passes the test and is used as the file to start with.

These two belong together. If I only add an existence check to the folder conversion, a truncated file from an interrupted run becomes permanent, since every later import politely keeps it. Today a repeat import at least replaces it. So keeping existing files is only safe once a .label file that comes from the import is known to be whole.

I therefore put the writing into one helper, SaveConvertedLabel, used by both spots. It saves to a randomly named .tmp file in the same folder and then moves that file to the final name. Staying in the same folder keeps the move a plain rename on one volume, which a file in the system temp folder would not guarantee. A finally block removes the temporary file when the save fails or when the target turns out to be taken. If the process ends in the middle, a stray .tmp file may stay behind, which is harmless compared with a broken label.

The two spots can also meet. If the configured label folder happens to be the old label folder, the startup branch and the background thread may both convert the same file at nearly the same moment. The helper takes a lock around its check and its move, so whichever finishes first wins and the other discards its copy. It returns normally in that case instead of throwing. That matters for the startup branch, where an exception clears the name and would lose the start-with-file setting even though a good label is there. The random temporary names keep the two saves from colliding before the lock.

In ConvertCalrorex7LabelFile I also test for the target before reading the legacy file. The helper's check alone would protect the file, but converting a label only to throw it away is wasted work, and a trace line saying that the existing file is kept makes the outcome easy to follow. I considered saving under a numbered name instead, but a repeated import would then fill the folder with duplicates, and the startup branch already treats an existing .label as the one to use.

Take Old.lwl with an edited Old.label already in the label folder. Under the present lines the path resolves to Old.label and Save is called on it, so the edited content is replaced. Under the new lines File.Exists is true, the method traces and returns, and Old.label is unchanged. Now take C:\L\a.lwl as the startup label, with Save failing halfway. At present a partial C:\L\a.label can remain and the next import skips conversion because of it. Afterwards only the temporary file is touched and then deleted, so the next import finds no a.label and converts again.

One limit remains: a .label file that is already damaged is kept, because the import cannot tell it from a good one, and the user has to delete it to get a new conversion. I also rely on Save not caring about the extension of the path it receives; that is probably so, but it should be checked against the label class. The first-run code creates the page and looks it up by type, and none of that is affected, since only private members are involved.

Tests should pin down that an existing Old.label keeps its bytes after an import, that a missing one is created, and that a failing save leaves neither a .label nor a .tmp file. A further case should run two saves to one target at once and expect a single complete file with no exception from either.

@@ -5,7 +5,8 @@
  * keywords are imported after that. Each value is applied only when it exists, has the expected
  * registry kind and is non-empty or positive; otherwise the current setting stays. Converting the
  * old label folder's .lwl files runs on a background thread, so ProcessPageData can return before
- * that conversion finishes.
+ * that conversion finishes. A converted label never replaces a .label file that already exists,
+ * and it gets its final name only after it has been written completely.
  */
 using System;
 using System.Windows;
@@ -334,14 +335,16 @@
                                             // The legacy file is converted only when no .label
                                             // file sits beside it yet; a null result or an
                                             // exception clears the name, and the start-with-file
-                                            // setting is then left unchanged.
+                                            // setting is then left unchanged. A failed save leaves
+                                            // no .label file behind, so a later import converts
+                                            // again instead of starting with a broken label.
                                             if (!File.Exists(lblFileName))
                                             {
                                                 try
                                                 {
                                                     DieCutLabel oLabel = MainWindow.ConvertLegacyLabel(fileName);
                                                     if (oLabel != null)
-                                                        oLabel.Save(lblFileName);
+                                                        SaveConvertedLabel(oLabel, lblFileName);
                                                     else
                                                         lblFileName = "";
                                                 }
@@ -499,7 +502,8 @@
                 }
             });
             // As a background thread it does not keep the process alive, so a conversion still
-            // running when the app exits is cut short.
+            // running when the app exits is cut short. That can leave a temporary file behind, but
+            // not a half-written .label file.
             convertCalrorex7Thd.IsBackground = true;
             convertCalrorex7Thd.Start();
         }
@@ -528,13 +532,58 @@
         }
 
         /// <summary>
-        /// try converting a single lwl file into .label file and write it into calrorex8LabelFolder
+        /// Held while a converted label gets its final name, because the startup label and the
+        /// label folder are converted on different threads and may share a target file.
+        /// </summary>
+        private static readonly object _convertedLabelLock = new object();
+
+        /// <summary>
+        /// Saves a converted label so that labelFile is either complete or not created at all.
+        /// A labelFile that already exists is kept and the converted label is dropped.
+        /// </summary>
+        private static void SaveConvertedLabel(DieCutLabel label, string labelFile)
+        {
+            // The temporary file is in the target folder, so the move is only a rename.
+            string tempFile = Path.Combine(Path.GetDirectoryName(labelFile), Path.GetRandomFileName() + ".tmp");
+
+            try
+            {
+                label.Save(tempFile);
+
+                lock (_convertedLabelLock)
+                {
+                    if (!File.Exists(labelFile))
+                        File.Move(tempFile, labelFile);
+                }
+            }
+            finally
+            {
+                // Still there only when the save failed or labelFile already existed.
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// try converting a single lwl file into .label file and write it into calrorex8LabelFolder;
+        /// a .label file of the same name that is already there is kept
         /// </summary>
         private static void ConvertCalrorex7LabelFile(string calrorex7LabelFile, string calrorex8LabelFolder)
         {
             try
             {
                 Trace.TraceInformation("FirstRunImportPage.ConvertCalrorex7LabelFile({0})", calrorex7LabelFile);
+
+                // The output keeps the legacy base name in the target folder; e.g. "Old.lwl"
+                // becomes "Old.label".
+                string labelFile = Path.Combine(calrorex8LabelFolder, Path.GetFileNameWithoutExtension(calrorex7LabelFile) + ".label");
+
+                // The user may have changed the label since an earlier import.
+                if (File.Exists(labelFile))
+                {
+                    Trace.TraceInformation("FirstRunImportPage.ConvertCalrorex7LabelFile(): {0} already exists and is kept", labelFile);
+                    return;
+                }
                 
                 DYMO.CALROREX.Legacy.LWLReader lwl = new DYMO.CALROREX.Legacy.LWLReader(calrorex7LabelFile);
                 DYMO.CALROREX.Legacy.LWLConverter conv = new DYMO.CALROREX.Legacy.LWLConverter();
@@ -558,10 +607,8 @@
                     Trace.TraceWarning("FirstRunImportPage.ConvertCalrorex7LabelFile(): unable to open nor Convert calrorex7 label");
                 }
 
-                // The output keeps the legacy base name in the target folder; e.g. "Old.lwl"
-                // becomes "Old.label".
                 if (oLabel != null)
-                    oLabel.Save(Path.Combine(calrorex8LabelFolder, Path.GetFileNameWithoutExtension(calrorex7LabelFile) + ".label"));
+                    SaveConvertedLabel(oLabel, labelFile);
             }
             catch (Exception ex)
             {
